Missed skills are sorted into missed abilities or missed weaponskills by a fixed list of names built into the miss recorder. Any ability that is not on that list, such as one added in a game update, is silently counted as a missed weaponskill, and the only fix is to change the code and rebuild. We want a way for the rest of the program, for example settings or a user-maintained list, to declare extra ability names at run time so their misses land in the right category. The built-in names and today's classification must stay as they are.

Today RecordEntry decides the category of a missed skill with a switch on the skill name. Seventeen names, from "Box Step" through "Eagle Eye Shot", set DamageType to NamedDamageType.MissedAbility, and the default branch sets NamedDamageType.MissedWeaponskill. The comment above the switch already says the weak point out loud: any other name, including one never seen before, falls to MissedWeaponskill, and the list has to be kept in step with SkillRecorder's list by hand. Because the list is a switch, it is fixed when the program is built, and nothing outside this method can add to it.

What is missing is a run-time way to extend that list. A new ability name that appears in the log should not need a code change before its misses stop polluting the weaponskill figures. The natural shape is to keep the names as data rather than as case labels, so the set can grow while the program runs, and to offer one static entry point through which the rest of the program can add a name.

I move the seventeen names into a private static readonly HashSet<string>, initialised with exactly the same strings, and replace the switch with a Contains check that picks MissedAbility when the name is present and MissedWeaponskill otherwise. HashSet<string> with no comparer uses ordinal, case-sensitive equality, which matches the switch's exact, case-sensitive matching, so every name the switch recognised is still recognised and nothing else starts matching. That needs a using for System.Collections.Generic; the file has no usings yet, so it gets one above the namespace.

Next to it I add a public static method on the class that adds a name to the set and returns whether the name was new. Making it static fits, because the set is shared by every instance of the recorder and the names describe the game, not one parse. I considered a constructor parameter or an instance list instead, but the recorder is built with a parameterless constructor that only calls base(), probably from a registry that creates one instance per message type, so callers would have no good place to pass names in. A static set also means a name added once applies to every parse afterwards.

The set can be read during parsing while something else, such as a settings screen, adds names, and HashSet is not safe for a write that overlaps a read. So both the add and the lookup take a lock on the set itself. The lookup is a single hash probe, so the lock costs little next to the database calls around it. The new method ignores a null or empty name and returns false for it, because such a name could never match a real skill and would only clutter the set. Adding a name that is already listed simply returns false from HashSet.Add, which is harmless.

The default stays one-way on purpose: there is no removal method, so the built-in names cannot be taken away and the present classification is the floor. A name can only move from MissedWeaponskill to MissedAbility, never back. The "miss" suffix and the player-only registration further down are untouched, as is ResolveEntities.

Two examples show the behaviour. A miss of "Jump" is in the initial set, so both now and afterwards it is recorded as MissedAbility under the name "Jumpmiss" with an amount of -1. A miss of a skill called "Spirit Jump" is not listed, so now it becomes MissedWeaponskill "Spirit Jumpmiss"; after the name has been added at run time the same entry becomes MissedAbility "Spirit Jumpmiss". Without that call it stays MissedWeaponskill exactly as today, and "jump" in lower case stays MissedWeaponskill too, because matching is still case-sensitive.

The comment above the old switch has to follow the code: it now sits on the set, still says matching is exact and case-sensitive and that the list must be kept in step with SkillRecorder by hand, and adds that names can be appended at run time. The remaining comment in RecordEntry keeps only the fall-through rule. The class summary gains a sentence saying that the ability names can be extended. SkillRecorder keeps its own list and is probably still a separate switch; bringing the two together is a wider job than this one.

A test should pin down that each of the seventeen built-in names still yields MissedAbility, that an unlisted name yields MissedWeaponskill, that the same name yields MissedAbility after being added, that the add method returns true for a new name and false for a repeated, null or empty one, and that a name differing only in case is still not treated as an ability. Because the set is static, such tests should use names that no other test depends on.

@@ -1,14 +1,60 @@
+using System.Collections.Generic;
+
 namespace BraroVik.Recorders
 {
     /// <summary>
     /// Missed named skill. Parameter 1 is the skill name and parameter 2 the receiver. Only a
-    /// player attacker is registered.
+    /// player attacker is registered. The names that count as abilities can be extended at run
+    /// time with AddAbilityName.
     /// </summary>
     internal class SkillMissRecorder : DatabaseLogEntryRecorder
     {
+        /// <summary>
+        /// Skill names that count as missed abilities. Matching is exact and case-sensitive. This
+        /// list is separate from SkillRecorder's list and must be kept in step by hand; further
+        /// names can be added at run time with AddAbilityName. Access is guarded by locking the set.
+        /// </summary>
+        private static readonly HashSet<string> AbilityNames = new HashSet<string>
+        {
+            "Box Step",
+            "Quickstep",
+            "Stutter Step",
+            "Desperate Flourish",
+            "Violent Flourish",
+            "Jump",
+            "High Jump",
+            "Barrage",
+            "Sange",
+            "Light Shot",
+            "Fire Shot",
+            "Ice Shot",
+            "Wind Shot",
+            "Earth Shot",
+            "Thunder Shot",
+            "Water Shot",
+            "Eagle Eye Shot",
+        };
+
         public SkillMissRecorder()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Adds a skill name whose misses should count as missed abilities instead of missed
+        /// weaponskills. Returns true if the name was new, and false if it was already listed or
+        /// is null or empty. Names cannot be removed again.
+        /// </summary>
+        public static bool AddAbilityName(string Skill)
+        {
+            if (string.IsNullOrEmpty(Skill))
+            {
+                return false;
+            }
+            lock (AbilityNames)
+            {
+                return AbilityNames.Add(Skill);
+            }
         }
 
         public override void RecordEntry(ParseInstance Parse, string[] ParamValues, EntityInfo[] Entities, uint ConversationThread)
@@ -20,33 +66,20 @@
             Parse.Database.RecordEntity(Receiver);
 
             NamedDamageType DamageType;
-            // Matching is exact and case-sensitive. Listed names count as missed abilities, and
-            // any other name, including one never seen before, falls to MissedWeaponskill. This
-            // list is separate from SkillRecorder's list and must be kept in step by hand.
-            switch (Skill)
+            // Names in AbilityNames count as missed abilities, and any other name, including one
+            // never seen before, falls to MissedWeaponskill.
+            bool IsAbility;
+            lock (AbilityNames)
             {
-                case "Box Step":
-                case "Quickstep":
-                case "Stutter Step":
-                case "Desperate Flourish":
-                case "Violent Flourish":
-                case "Jump":
-                case "High Jump":
-                case "Barrage":
-                case "Sange":
-                case "Light Shot":
-                case "Fire Shot":
-                case "Ice Shot":
-                case "Wind Shot":
-                case "Earth Shot":
-                case "Thunder Shot":
-                case "Water Shot":
-                case "Eagle Eye Shot":
-                    DamageType = NamedDamageType.MissedAbility;
-                    break;
-                default:
-                    DamageType = NamedDamageType.MissedWeaponskill;
-                    break;
+                IsAbility = AbilityNames.Contains(Skill);
+            }
+            if (IsAbility)
+            {
+                DamageType = NamedDamageType.MissedAbility;
+            }
+            else
+            {
+                DamageType = NamedDamageType.MissedWeaponskill;
             }
 
             // The suffix keeps misses under a different name from hits of the same skill. For
